A last-position point carries its speed only as free text, so its unit and format are whatever the caller wrote. Anyone who wants to sort vehicles by speed, flag fast ones or compare two reports has to take that text apart again. We want the point itself to offer the speed as a number, its unit, and a kilometres-per-hour figure when the unit is a common one. When no number can be read, it must say so and not report zero. The existing speed text must keep reading back exactly as it was assigned.

The point keeps its speed in a private string, and the comment above that field is frank about the cost: unlike the Speed objects of the location history types, the unit and format here are whatever the caller wrote. The public Speed property returns that string and the setter stores it as it comes. Nothing in between looks at the content, so the record knows what was written but not how fast the vehicle is going.

That matters as soon as somebody does more than print the value. Comparing "9 km/h" with "72 km/h" as strings puts the nine above the seventy-two, and "45 mph" against "70 km/h" cannot be compared at all without knowing both units. Points are held together in a PointCollection, so ranking or filtering vehicles by speed is a natural thing to want, and today each consumer has to write its own parser for it.

The obvious alternative is to change the type of Speed to something numeric, or to the richer type the history classes use. I rule that out because the property is public and callers rightly assign and read strings through it. The text may also carry something a number cannot hold. So Speed stays a string with the same getter and the same stored value, and the readings are additional read-only properties beside it.

I want three of them: SpeedValue as a nullable double, SpeedUnit as the text after the number, and SpeedInKilometresPerHour for comparison. The first two report what was written without judging it. The third is the only one that needs to recognise units, so a unit I have not thought of still gives a usable number and a readable unit, and only the conversion is withheld.

Nullable is the important choice for the number. Zero is a perfectly good speed, since it means a vehicle that is standing still, so using it for unreadable text would mix up two different facts. The constructor starts the speed as an empty string, and a fresh point should therefore have no number, not a speed of zero. The unit follows the habit of the other strings and is empty when there is none. The header comment says nothing reads as null until a setter assigns null, so that sentence has to make room for the new exception.

For the reading itself I trim the text, take leading digits with at most one decimal separator, and treat what is left as the unit. Both the point and the comma count as a decimal separator, because free text may well come from places that write either. The comma is turned into a point and the number is parsed with the invariant culture, so the result does not depend on the settings of the machine that runs the code.

Accepting a comma has a price: "1,234" reads as a little over one, not as a thousand. For the speed of a road vehicle I think that is the right way round, as a fractional part is far more likely than a thousands group. Where both appear, as in "1,234.5 km/h", the scan stops at the second separator and the remainder starts with a point, which is not a letter, so no number is given at all.

That letter rule does more than catch thousands groups. A range such as "50-60 km/h" would otherwise read as fifty with a strange unit, and picking one end of a range silently would be a guess. Since the remainder begins with a hyphen, the value stays null. A leading minus sign is not a digit, so "-5 km/h" yields no number either, which suits a quantity that has no sensible negative.

Take "72,5 km/h" as a worked input. Under the present lines a caller gets back the string "72,5 km/h" and nothing more. With the new ones Speed still returns exactly that, SpeedValue is 72.5, SpeedUnit is "km/h" and the kilometres-per-hour figure is 72.5 as well. With "45 mph" the value is 45, the unit is "mph" and the converted figure is 45 times 1.609344, or about 72.42, so the two reports finally compare as nearly equal.

Now take "parked". At present it is just another string, indistinguishable in kind from a real speed. With the change the scan finds no leading digit, the empty number fails to parse, and SpeedValue is null while SpeedUnit is empty. A bare "60" gives a value of 60 with an empty unit, but no converted figure, because assuming kilometres per hour for a missing unit would be inventing data.

The reading belongs in the Speed setter, directly after the text is stored and before OnValidateProperty runs. Any validation attached to the property then sees the number and unit that match the new text, not those of the previous one. Because it sits inside the OnPropertyChanging check, a refused assignment leaves text, number and unit together as they were. I could parse on every read instead, but then sorting would take the same string apart again for each comparison.

Holding derived fields means they have to be reset every time. The reader clears the value and unit first and only fills them once the whole text has been accepted, so going from "72 km/h" to "parked" or to null cannot leave an old 72 behind. Assigning null to Speed remains possible and simply yields no number. The constructor writes its fields directly and never passes through the setter, so it sets the two new ones itself.

The conversion compares the unit without regard to case and knows "km/h", "kmh", "kph", "mph" and "m/s". I keep the list short on purpose; anything else returns null and leaves the caller with the raw unit. One thing still has to be checked: if the base class or a serializer walks public properties by reflection, the three new ones would probably turn up there. They have no setters, which should keep them out of anything that writes values back.

A test should pin down that Speed returns its text unchanged for every input, and that a new point has a null value and an empty unit. It should cover a point and a comma as separators under a culture that uses the comma, the range, the doubled separator, text without a number, and "0 km/h" giving zero and not null. It should also check "20 m/s" against 72 with a small tolerance, and that a readable speed followed by an unreadable one clears the reading.

@@ -1,11 +1,14 @@
 /*
  * Flat position record for one vehicle: registration, coordinate, address parts, last report time,
- * status and speed, the latter two kept as text. The constructor gives every string an empty
- * value, the coordinate a new object and the time DateTime.MinValue, so nothing reads as null
+ * status and speed, the latter two kept as text. The speed text is also read into a number and a
+ * unit; the number, and its conversion to km/h, are null when the text does not yield them.
+ * The constructor gives every string an empty value, the coordinate a new object and the time
+ * DateTime.MinValue, so apart from those speed readings nothing reads as null
  * until a setter assigns null. Each setter stores its value only when OnPropertyChanging returns
  * true and then calls OnValidateProperty; none calls OnPropertyChanged.
  */
 using System;
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Tracking
@@ -27,9 +30,12 @@
 		private string status;
 		/// <summary>
 		/// Speed is text here, unlike the Speed objects of the location history types, so its unit
-		/// and format are whatever the caller wrote.
+		/// and format are whatever the caller wrote. speedValue and speedUnit hold what could be
+		/// read from it and always belong to the current text.
 		/// </summary>
 		private string speed;
+		private double? speedValue;
+		private string speedUnit;
 
 		/// <summary>
 		/// Fields are assigned directly, bypassing the setters, so construction makes no
@@ -49,6 +55,9 @@
 			this.lastReportedTime = DateTime.MinValue;
 			this.status = "";
 			this.speed = "";
+			// An empty text holds no number; zero would claim that the vehicle stands still.
+			this.speedValue = null;
+			this.speedUnit = "";
 		}
 
 		public string VehicleRegistration
@@ -182,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed exactly as the caller wrote it. SpeedValue, SpeedUnit and SpeedInKilometresPerHour
+		/// give the same speed in a form that can be compared.
+		/// </summary>
 		public string Speed
 		{
 			get { return this.speed; }
@@ -190,8 +203,97 @@
 				if (this.OnPropertyChanging(this.speed, value))
 				{
 					this.speed = value;
+					this.ReadSpeed(value);
 					this.OnValidateProperty("Speed");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number at the start of the speed text, in the unit given by SpeedUnit, or null when the
+		/// text cannot be read as one number with an optional unit.
+		/// </summary>
+		public double? SpeedValue
+		{
+			get { return this.speedValue; }
+		}
+
+		/// <summary>
+		/// Unit as written after the number, or an empty string when there is none or when
+		/// SpeedValue is null.
+		/// </summary>
+		public string SpeedUnit
+		{
+			get { return this.speedUnit; }
+		}
+
+		/// <summary>
+		/// Speed converted to kilometres per hour, or null when there is no number or its unit is
+		/// missing or unknown.
+		/// </summary>
+		public double? SpeedInKilometresPerHour
+		{
+			get
+			{
+				switch (this.speedUnit.ToLowerInvariant())
+				{
+					case "km/h":
+					case "kmh":
+					case "kph":
+						return this.speedValue;
+					case "mph":
+						return this.speedValue * 1.609344;
+					case "m/s":
+						return this.speedValue * 3.6;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into a leading number and a unit. Point and comma both count as the
+		/// decimal separator, whatever the current culture is.
+		/// </summary>
+		private void ReadSpeed(string text)
+		{
+			this.speedValue = null;
+			this.speedUnit = "";
+
+			if (text == null)
+			{
+				return;
+			}
+
+			string trimmed = text.Trim();
+			bool hasSeparator = false;
+			int length = 0;
+			while (length < trimmed.Length)
+			{
+				char c = trimmed[length];
+				bool isSeparator = c == '.' || c == ',';
+				if (isSeparator ? hasSeparator : (c < '0' || c > '9'))
+				{
+					break;
+				}
+				hasSeparator = hasSeparator || isSeparator;
+				length++;
+			}
+
+			string number = trimmed.Substring(0, length).Replace(',', '.');
+			string unit = trimmed.Substring(length).Trim();
+
+			// A rest that does not start with a letter is a range or a grouped number, not a unit.
+			if (unit.Length > 0 && !char.IsLetter(unit[0]))
+			{
+				return;
+			}
+
+			double parsed;
+			if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				this.speedValue = parsed;
+				this.speedUnit = unit;
 			}
 		}
 	}
